Seeding themes in the shared test fixture is clumsy. A test that needs a package filed under a theme has to insert the Tematica row by hand, then insert each Paquet_Tematica link with its own raw column list. Checking which themes a package ended up under is also awkward: row counts are the only thing the fixture reads back. The fixture should create a theme and attach packages to it in one call, like it already does for packages and their cards. It should also report the theme Ids linked to a package, so tests of classification can assert on exact links.

The fixture already has convenience helpers for two kinds of seed data. Paquet inserts a package and its cards through Insereix. Usuari goes through the business layer and logs in to read the user back. Themes have nothing of the kind. A test that wants a themed package writes `Insereix("Tematica", "Nom, Descripcio", ...)` and then `Insereix("Paquet_Tematica", "Paquet, Tematica", paquet, tema)` for every link. Each of those repeats table and column names that only the schema should know.

The read side has the same gap. Compta counts rows whose column equals an int. `Compta("Paquet_Tematica", "Paquet", paquet)` therefore says how many themes a package has, but not which ones. If the business layer ever links a package to the wrong theme, a count of 1 still passes. A classification test needs the actual Ids.

I plan three public members. The first is a theme builder. It takes a name, a description and a params array of package Ids, inserts the Tematica row, links each package, and returns the theme's Id. The second is a single-link helper that inserts one Paquet_Tematica row. It covers the case where the package or the theme already exists and only the link is missing. The third is a reader that returns the theme Ids linked to a package as a `List<int>`, ordered by Tematica.

I put the package Ids in a params array rather than a single Id, for two reasons. It mirrors Paquet, which takes its card titles the same way. And a theme with several packages, or with none, is a one-liner either way. I considered making the description optional, but an optional string before a params int array breaks calls such as `Tematica("Idiomes", paquet)`, because the int would be offered to the string parameter and the call would not compile. So the description stays required. Passing null still works because Insereix turns null into DBNull.Value. Tematica rows without a description are probably fine, since some tests already insert a theme with only its Nom.

The link helper returns nothing. Insereix always casts SCOPE_IDENTITY to int. An existing test already runs Insereix against Paquet_Tematica, so that table probably has an identity column and the cast succeeds. No caller has a use for the link's own Id, though, and returning it would only invite tests to depend on it.

For the reader, I keep the shape of Compta: a fresh SqlConnection from ConnectionString, a parameter named @v, and brackets around table and column names. The query becomes a SELECT of [Tematica] with an ORDER BY, read through a SqlDataReader with GetInt32. The ordering matters for two reasons. Tests compare against a list, and the SQL Server stand-in need not return rows in insertion order. Ascending Ids also match creation order, because Insereix hands out identities in sequence. The reader needs `List<int>`, so System.Collections.Generic becomes a new import.

Here is an example of the difference. Today, seeding "Idiomes" over the package "Francès" takes two Insereix calls, and the only check available is `Compta("Paquet_Tematica", "Paquet", paquet)`, which gives 1. With the new helpers, `Tematica("Idiomes", "Llengües", paquet)` returns the theme Id in one call. Suppose that Id is 3. Then reading the package's themes gives a list holding just 3, and a test can `Assert.Equal(new[] { tema }, ...)` against it. If a second theme is created for the same package and gets Id 4, the list becomes 3 then 4. For a package with no links, such as "Música" created with `Paquet("Música", 1m)`, the list is empty rather than null. Tests can then use Assert.Empty without a null check.

Nothing existing changes. Insereix, Compta, Paquet and Usuari keep their signatures and behaviour. Calls like `servei.Insereix("Paquet_Tematica", ...)` still compile and return the same Id, so tests written the old way keep working. The new members only add overload-free names, so no existing call can start binding to them.

The header comment lists the helpers tests use, so it has to mention themes and the new read-back as well. Otherwise it would describe the fixture as seeding only with Insereix and Paquet. Paquet also has no summary yet. I add one that notes its cards and points to the theme helper, since that is where a reader of Paquet would look for how to classify the package.

Each of these should get a test. One should seed a theme over two packages and read back one theme per package. One should link an extra theme to an existing package with the single-link helper and check that both Ids come back in ascending order. One should read a package with no themes and get an empty list. The existing BackEnd test that builds "Idiomes" by hand could later use the builder, but I leave it alone here.

@@ -1,12 +1,15 @@
 /*
  * Shared setup for every test class in the "Servei" collection. The constructor starts a TDS
  * server on a fresh temporary database file built from FlashCards7.sql, opens the business-layer
- * host, and connects an IBL channel to its first endpoint. Tests then seed rows with Insereix and
- * Paquet, create users with Usuari and count rows with Compta, all through one connection string.
+ * host, and connects an IBL channel to its first endpoint. Tests then seed rows with Insereix,
+ * Paquet and Tematica (which also files packages under the new theme), create users with Usuari,
+ * count rows with Compta and read a package's themes back with Tematiques, all through one
+ * connection string.
  * Dispose shuts everything down in reverse order: the channel factory, then the host, then the
  * database server.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -77,12 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// The Ids of the themes a package is linked to through Paquet_Tematica, in ascending
+        /// order; empty, never null, when the package has none.
+        /// </summary>
+        public List<int> Tematiques(int paquet)
+        {
+            List<int> tematiques = new List<int>();
+            using (SqlConnection c = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("SELECT [Tematica] FROM [Paquet_Tematica] WHERE [Paquet] = @v ORDER BY [Tematica]", c))
+            {
+                cmd.Parameters.AddWithValue("@v", paquet);
+                c.Open();
+                // ORDER BY keeps the list comparable whatever order the server stores rows in.
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read()) tematiques.Add(r.GetInt32(0));
+            }
+            return tematiques;
+        }
+
+        /// <summary>
+        /// A non-professional package with one card per title; file it under a theme with
+        /// Tematica or Classifica.
+        /// </summary>
         public int Paquet(string nom, decimal preu, params string[] titolsTargetes)
         {
             int paquet = Insereix("Paquet", "Nom, Descripcio, Preu, Professional", nom, "Paquet " + nom, preu, false);
             foreach (string titol in titolsTargetes)
                 Insereix("Targeta", "TitolFront, DescFront, TitolBack, DescBack, Paquet", titol, null, titol + " darrere", "desc", paquet);
             return paquet;
+        }
+
+        /// <summary>A new theme, with every given package linked to it, and its Id.</summary>
+        public int Tematica(string nom, string descripcio, params int[] paquets)
+        {
+            int tematica = Insereix("Tematica", "Nom, Descripcio", nom, descripcio);
+            foreach (int paquet in paquets)
+                Classifica(paquet, tematica);
+            return tematica;
+        }
+
+        /// <summary>Links an existing package to an existing theme through Paquet_Tematica.</summary>
+        public void Classifica(int paquet, int tematica)
+        {
+            Insereix("Paquet_Tematica", "Paquet, Tematica", paquet, tematica);
         }
 
         /// <summary>A new user through InsertOrEditUsuari, logged in to read it back.</summary>
